Shape text margins can only be set one side at a time. Each margin spin writes a single side, so giving a text box the same inner margin all round takes four separate changes, and the shape sits with uneven margins in between. We want one numeric setting that applies the entered value to the left, right, top and bottom margins together, as one parameter set, so a dialog can offer a uniform margin. The four existing per-side margin settings must keep behaving exactly as they do now, and values are still entered in EMU.

Each margin actor today overrides OnGetParameterSet, converts the incoming EMU value to twips and writes it as one float into a nested set: item 5 for left, 6 for right, 7 for top and 8 for bottom. That nested set goes into a SHAPE_PROPERTY_SET under TEXTBOX_PROPERTY. Nothing among these actors fills more than one of those items, so a uniform margin means driving four actors in turn with the same number.

The need follows from that shape. A control bound to one of these actors can only ever describe one side. Even if a dialog fed the same value to all four, it would produce four outer sets, and since the base class probably runs each returned set as its own action, the user would probably also get four undo steps. The nested set itself is no obstacle: every SetFloat call addresses a separate item, so four of them can sit side by side in one set.

I therefore add TextBoxMarginAllActor, another HwordNumberEditableActor with the same override. It converts the value once, writes the result into the four margin items and embeds the nested set exactly as the left actor does. I considered a "linked margins" switch that would make each existing actor write all sides when it is on. That needs shared state between actors, and it would let a spin for the left side change the bottom one depending on something set elsewhere. A separate actor leaves the meaning of the existing ones alone.

The new actor needs the same four item numbers the existing ones carry as bare literals. Repeating 5, 6, 7 and 8 would leave two places to keep in step, and a swapped pair would be hard to spot because the right and top numbers do not follow the order in which the classes stand. I put the numbers in a small TextBoxMarginItem class and let all five actors use it. They are const int, so they go through SetFloat just as the int literals do, and the numbers sent do not change.

Assuming the usual 635 EMU to a twip, take an input of 63500. At present the left actor gives a nested set with item 5 at 100 and no other margin item, so right, top and bottom are not mentioned, and covering them takes three more sets. With the new actor the same input gives one nested set with items 5, 6, 7 and 8 all at 100. The left actor given 63500 still produces item 5 at 100 and nothing else.

Zero deserves a moment, because it is a real choice for a text box: it writes an explicit 0 into all four items, which clears every margin, and I treat it like any other value. I add no range check either, since the per-side actors apply none and a uniform setting that refused a value the single sides accept would be odd. Ownership of the result also stays as it is for the left actor: the nested set is disposed after embedding, and the outer one is handed back for the caller to dispose.

Two comments need to follow. The file's opening comment says each actor writes one item into the nested set, which stops being true, so it has to allow for the actor that writes all four margins. The summary above the left actor lists the item numbers in prose; with named constants that list is redundant, so it points to them instead. What remains to be checked is the wiring: a dialog control has to be bound to the new actor, and how it should display a shape whose four margins currently differ is a decision for that side.

A test should pin down that the uniform actor's nested set holds the converted value in items 5 to 8 and sits under TEXTBOX_PROPERTY in the outer set. It should also confirm that each per-side actor still fills only its own item, with right on 6 and top on 7, since that pair is the easiest to swap by accident.

@@ -1,6 +1,7 @@
 /*
  * Applies text-box settings for a shape from dialog checks, lists and spins. Each actor writes one
- * item into a nested set created with id 0x70, embeds it as an item set in a new
+ * item, or all four margin items in the case of TextBoxMarginAllActor, into a nested set created
+ * with id 0x70, embeds it as an item set in a new
  * SHAPE_PROPERTY_SET, and disposes the nested set right after embedding it. The OnRun actors then
  * execute DRAW_SET_PARAMETERS on the active frame and dispose the outer set on every exit after it
  * is built. The margin actors only return the outer set for their base class to run.
@@ -168,15 +169,49 @@
 	}
 
 	/// <summary>
-	/// The margin actors convert EMU to twips and write floats into items of the nested set: left
-	/// 5, right 6, top 7 and bottom 8.
+	/// Items of the nested set that hold the text margins, as floats in twips.
+	/// </summary>
+	static class TextBoxMarginItem
+	{
+		public const int LEFT = 5;
+		public const int RIGHT = 6;
+		public const int TOP = 7;
+		public const int BOTTOM = 8;
+	}
+
+	/// <summary>
+	/// Sets all four text margins to the same value with a single parameter set.
+	/// </summary>
+	class TextBoxMarginAllActor : HwordNumberEditableActor
+	{
+		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
+		{
+			var margin = HwordUnitConverter.ConvertEmuToTwip((float)value);
+
+			HncParameterSet drawParamSet = new HncParameterSet( 0x00000070);
+			drawParamSet.SetFloat(TextBoxMarginItem.LEFT, (uint)Declaration.DataType.FLOAT, margin);
+			drawParamSet.SetFloat(TextBoxMarginItem.RIGHT, (uint)Declaration.DataType.FLOAT, margin);
+			drawParamSet.SetFloat(TextBoxMarginItem.TOP, (uint)Declaration.DataType.FLOAT, margin);
+			drawParamSet.SetFloat(TextBoxMarginItem.BOTTOM, (uint)Declaration.DataType.FLOAT, margin);
+
+			HncParameterSet setParamSet = new HncParameterSet((uint)Declaration.ParameterSetId.SHAPE_PROPERTY_SET);
+			setParamSet.SetItemSet((uint)Declaration.ParameterId.TEXTBOX_PROPERTY, drawParamSet);
+			drawParamSet.Dispose(); drawParamSet = null;
+
+			return setParamSet;
+		}
+	}
+
+	/// <summary>
+	/// The single-side margin actors convert EMU to twips and write the result as a float into
+	/// their own TextBoxMarginItem.
 	/// </summary>
 	class TextBoxMarginLeftActor : HwordNumberEditableActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
 			HncParameterSet drawParamSet = new HncParameterSet( 0x00000070);
-			drawParamSet.SetFloat(5, (uint)Declaration.DataType.FLOAT, HwordUnitConverter.ConvertEmuToTwip((float)value));
+			drawParamSet.SetFloat(TextBoxMarginItem.LEFT, (uint)Declaration.DataType.FLOAT, HwordUnitConverter.ConvertEmuToTwip((float)value));
 
 			HncParameterSet setParamSet = new HncParameterSet((uint)Declaration.ParameterSetId.SHAPE_PROPERTY_SET);
 			setParamSet.SetItemSet((uint)Declaration.ParameterId.TEXTBOX_PROPERTY, drawParamSet);
@@ -193,7 +228,7 @@
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
 			HncParameterSet drawParamSet = new HncParameterSet( 0x00000070);
-			drawParamSet.SetFloat(7, (uint)Declaration.DataType.FLOAT, HwordUnitConverter.ConvertEmuToTwip((float)value));
+			drawParamSet.SetFloat(TextBoxMarginItem.TOP, (uint)Declaration.DataType.FLOAT, HwordUnitConverter.ConvertEmuToTwip((float)value));
 
 			HncParameterSet setParamSet = new HncParameterSet((uint)Declaration.ParameterSetId.SHAPE_PROPERTY_SET);
 			setParamSet.SetItemSet((uint)Declaration.ParameterId.TEXTBOX_PROPERTY, drawParamSet);
@@ -207,7 +242,7 @@
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
 			HncParameterSet drawParamSet = new HncParameterSet( 0x00000070);
-			drawParamSet.SetFloat(6, (uint)Declaration.DataType.FLOAT, HwordUnitConverter.ConvertEmuToTwip((float)value));
+			drawParamSet.SetFloat(TextBoxMarginItem.RIGHT, (uint)Declaration.DataType.FLOAT, HwordUnitConverter.ConvertEmuToTwip((float)value));
 
 			HncParameterSet setParamSet = new HncParameterSet((uint)Declaration.ParameterSetId.SHAPE_PROPERTY_SET);
 			setParamSet.SetItemSet((uint)Declaration.ParameterId.TEXTBOX_PROPERTY, drawParamSet);
@@ -221,7 +256,7 @@
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
 			HncParameterSet drawParamSet = new HncParameterSet( 0x00000070);
-			drawParamSet.SetFloat(8, (uint)Declaration.DataType.FLOAT, HwordUnitConverter.ConvertEmuToTwip((float)value));
+			drawParamSet.SetFloat(TextBoxMarginItem.BOTTOM, (uint)Declaration.DataType.FLOAT, HwordUnitConverter.ConvertEmuToTwip((float)value));
 
 			HncParameterSet setParamSet = new HncParameterSet((uint)Declaration.ParameterSetId.SHAPE_PROPERTY_SET);
 			setParamSet.SetItemSet((uint)Declaration.ParameterId.TEXTBOX_PROPERTY, drawParamSet);
